Reading settings through the registry key wrapper is awkward. Values come back only as an untyped object, and a missing value comes back as an empty string, so every caller has to cast and parse numbers and flags itself. Values may be a stored DWORD or a string, and an absent value looks just like an empty one. Writing is string-only, so callers format numbers themselves. The wrapper should read and write whole numbers and on/off flags directly, fall back to a caller-chosen default, and say whether a named value exists at all.

The wrapper is thin on purpose. Every public method hands the call to one of the RegistryService delegates, so a replaced delegate changes the behaviour of every key. Reading goes through GetValue(string key, string @default = ""), which returns object. Writing goes through SetValue(string key, string setting), which only takes a string. Checking which values are present needs GetValueNames, and that member is internal, so code outside the assembly cannot use it.

The comment on GetValue already names the practical problem. With the default of "" and the default delegate, a missing value comes back as an empty string, not null. Suppose a caller wants a window width. Today it must call GetValue("Width"), check whether the result is a boxed int (a DWORD written by some other tool) or a string, parse the string, and decide what "" means. Each caller does this in its own way. The differences show up in culture handling, whitespace, and whether "true" or "1" counts as a flag. A missing value and a value that was deliberately set to "" cannot be told apart without the internal name list.

What I want is a small typed layer on the wrapper itself. It needs an int reader and a bool reader, each with a caller-supplied default. It needs int and bool overloads of SetValue that write a form those readers accept. It also needs a public way to ask whether a value exists. This belongs here and not in RegistryService, because it needs no new delegate. Each helper is built from GetValue, SetValue and GetValueNames, which already forward to the service. Custom delegates, such as those for keys built from a name only, therefore keep working with the typed helpers for free. Adding new delegates to the service would mean every substituted service has to supply them too. That is the opposite of what the wrapper's design asks for.

For reading, GetInt32(key, default) calls GetValue(key), which leaves the existing "" default in place. If the result is a boxed int, it is returned as is, and that covers a DWORD value. If it is a string, it is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a user's locale cannot change the result. Anything else returns the caller's default. That covers the "" returned for a missing value, text that is not a number, a null from a custom delegate, and other registry kinds such as byte arrays. Take two examples. With a stored string "42", GetValue("Width") today yields the object "42", and GetInt32("Width", 800) yields 42. With no "Width" value at all, GetValue yields "" today, and GetInt32("Width", 800) yields 800.

GetBoolean follows the same pattern. A boxed int is true when it is not zero. A trimmed string is true for "1" or for bool.TrueString compared ignoring case, and false for "0" or bool.FalseString compared the same way. Any other string, or a value that is not a string, gives the default. So a DWORD of 1 reads as true, a string "False" reads as false, and "yes" falls back to the default instead of being guessed at. I accept both the digit form and the word form because existing data may have been written either way. Refusing one of them would quietly turn stored settings into defaults.

For writing, the new SetValue(string, int) and SetValue(string, bool) overloads only turn the value into a string and call the existing string overload. The service's SetValue delegate takes a string, so the stored kind of value is still a string, exactly as it is today. No saved format changes. Ints are formatted with the invariant culture so that GetInt32 reads them back the same way. Bools are written as "1" or "0", which GetBoolean accepts, and so does any hand-written code that already compares against "1". I put a short comment in the int overload to say that the value is stored as a string, so nobody expects a DWORD.

Overload resolution for existing calls has to stay the same. A call such as SetValue("x", "y") still binds to the string overload. A call passing null as the setting cannot convert to int or bool, both non-nullable, so it still binds to the string overload. GetValue itself is unchanged, so the RegistryService's use of the wrapper and all current readers get exactly what they got before.

HasValue(key) is public and takes the result of the internal GetValueNames. If the delegate returns null, HasValue returns false instead of throwing. Otherwise it checks with Array.Exists whether any name equals the requested one under StringComparison.OrdinalIgnoreCase, because registry value names are not case sensitive. A null key is treated as "", which is how the unnamed default value usually appears in the name list. This gives callers the way to tell "missing" from "empty" that the GetValue comment points at. I extend that comment to mention HasValue so the hint sits where the confusion starts.

The header comment says each member forwards to a service delegate. The typed helpers do not call the service directly, so I add a sentence saying they are built on those forwarding members and therefore follow any replaced delegates. The file needs `using System;` for Array and StringComparison, and `using System.Globalization;` for CultureInfo and NumberStyles. Both are standard library imports.

Some edge cases remain. The int parsing rejects values outside the int range and returns the default, which is the honest result for a number that cannot be represented. A DWORD stored above int.MaxValue already arrives from the registry as a negative boxed int, and it is passed through unchanged. Surrounding whitespace in string values is tolerated. Internal whitespace is not.

Tests should pin down several things. GetInt32 returns a boxed int unchanged and parses "42" and " 42 " to 42. It returns the default for "", "abc" and null from a stubbed GetValue delegate. GetBoolean maps 0 and 1, "0" and "1", and "true" and "FALSE" correctly, and uses the default for "yes". SetValue with 7 passes the string "7" to the service, and SetValue with true passes "1". HasValue matches names regardless of case, returns false when the name list is null, and treats a null key as the unnamed value. All of this can be driven by replacing the service's delegates, which is exactly the substitution point the wrapper was designed around.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Win32 registry key together with the RegistryService that performs every operation on
  * it. Each member forwards to one of the service's delegates instead of touching the key, so
- * replacing those delegates changes how every key behaves.
+ * replacing those delegates changes how every key behaves. The typed helpers (GetInt32,
+ * GetBoolean, the int and bool SetValue overloads and HasValue) are built on those forwarding
+ * members, so they follow replaced delegates too.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace dorvaVo.Core.Global.Registry
@@ -70,8 +74,56 @@
         public object GetValue(string key, string @default = "")
         {
             // With the default of "" and the default delegate, a missing value comes back as an
-            // empty string, not null.
+            // empty string, not null. Use HasValue to tell a missing value from an empty one.
             return this.RegistryService.GetValue(this, key, @default);
+        }
+
+        /// <summary>
+        /// Reads a value as an int. Accepts a DWORD value or a string such as one written by
+        /// SetValue. Returns the given default when the value is missing or is not a number.
+        /// </summary>
+        public int GetInt32(string key, int @default = 0)
+        {
+            object value = GetValue(key);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return @default;
+        }
+
+        /// <summary>
+        /// Reads a value as a flag. A DWORD is true when not zero; a string is read as "1"/"0" or
+        /// "true"/"false" in any case. Anything else gives the default.
+        /// </summary>
+        public bool GetBoolean(string key, bool @default = false)
+        {
+            object value = GetValue(key);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return @default;
+            }
+            text = text.Trim();
+            if (text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return @default;
         }
 
         public void Close()
@@ -82,6 +134,17 @@
         public void SetValue(string key, string setting)
         {
             this.RegistryService.SetValue(this, key, setting);
+        }
+
+        public void SetValue(string key, int setting)
+        {
+            // Stored as a string, the only kind of value the service writes.
+            SetValue(key, setting.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetValue(string key, bool setting)
+        {
+            SetValue(key, setting ? "1" : "0");
         }
 
         public void DeleteSubKeyTree(string subkey)
@@ -98,5 +161,20 @@
         {
             return this.RegistryService.GetValueNames(this);
         }
+
+        /// <summary>
+        /// Tells whether a value with this name exists, ignoring case as the registry does. A null
+        /// name means the unnamed default value.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            string[] names = GetValueNames();
+            if (names == null)
+            {
+                return false;
+            }
+            string wanted = key ?? "";
+            return Array.Exists(names, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
